A spread setting widget opened as a new tab ignores everything it is opened with. The window and the parameter are both dropped, so the tab does not start on the channel the opener had in mind, and MdiWindow stays null even after the host has supplied a window.

A new tab should start on the channel it is given, either as a Guid or as its text form. Any other parameter, or an empty id, should leave the channel alone. MdiWindow should report the window last supplied, until the widget is disposed.

SetNewTabParameter has an empty body today. It receives a window and a parameter, which is all the context an opener can hand to a fresh tab, and both are lost. The widget already knows how to sit on a channel, because SetChannelId passes one to the inner view, so the only thing missing is the link between the two members.

The window has a related gap. MdiWindow returns the mdiWindow field, but neither member that receives a window stores it: SetNewTabParameter does nothing, and SetMdiWindow hands its argument to spreadSettingView without keeping it. The property therefore answers null however the widget was opened. I treat this as part of the same need, since a tab that takes up its opening context should also be able to say which window it belongs to. The inner view holds a reference to this wrapper in its newSpreadSettingView field, so it has a natural route to that property.

For the channel I accept two shapes of parameter. A boxed Guid is the type SetChannelId itself takes, and a string covers an opener that only has the id as text. The parameter is declared as plain object, so I cannot assume every opener means a channel by it. Anything that is neither shape, including null, has to be ignored quietly, as it is now. That is why I use Guid.TryParse and not Guid.Parse: an opener that passes some unrelated text gets a normal tab and no exception.

An empty id needs a decision. Guid.Empty is what a failed parse leaves behind, and as an opening parameter it most likely means that no channel was chosen. I count it as no channel, which also lets a single comparison at the end of the helper serve both shapes. This applies only to the opening parameter. A direct SetChannelId call with Guid.Empty is still forwarded as it is today.

The tempting route for the window is to call SetMdiWindow from SetNewTabParameter. I decide against it. The host probably calls SetMdiWindow on its widgets anyway, and the inner view would then receive the same window twice, which could matter if it attaches handlers there. So the opening call only records the window in the wrapper, and the inner view still gets it through SetMdiWindow alone. A null window in the opening call does not overwrite one that is already known. A null passed to SetMdiWindow itself is recorded, because that is an explicit statement by the host.

In SetMdiWindow I store the field before forwarding. If the inner view looks back through its reference to the wrapper while it handles the call, it then finds the current window and not the previous one. In Dispose the order is reversed: the inner view is disposed first, while the window is still available, and only then is the field cleared. The wrapper did not hold a window before, so without that step a closed tab that something still references would keep its window alive too.

Take an opener that passes a window w and the text "3f2504e0-4f89-41d3-9a0c-0305e82c3301". At present nothing happens: the channel stays whatever the inner view had, and MdiWindow is null. With the new lines MdiWindow returns w, and the inner view's SetChannelId receives that id; the same id as a Guid value gives the same result. If the parameter is "abc", the parse fails, the channel comes back as Guid.Empty, and SetChannelId is not called, while MdiWindow still returns w.

For existing callers little moves. The view is registered by type with the region ContentRegionNewSpreadSetting, and its construction is untouched. An opener that already passes a Guid or an id as text will now see it take effect, which is the point of the request. If the host sets a channel after the opening call, the later call wins. What still has to be checked is whether any code relies on MdiWindow being null, and whether the inner view accepts a channel before it has its window.

Tests should pin down the opening call with a Guid, with the same id as text, with unrelated text, with null and with Guid.Empty, comparing GetChannelId before and after. They should also check MdiWindow after each of the two window-taking members, after an opening call with a null window, and after Dispose. The summary comment at the top says the new-tab members do nothing, which stops being true, so it has to be reworded along with the behaviour.

@@ -2,7 +2,9 @@
  * Wraps a SpreadSettingView as a hosted widget: the constructor builds the inner view from the
  * injected factory and settings, shows it as this control's content and gives it a reference back
  * to this wrapper. Channel id, MDI window and disposal calls are all forwarded to the inner view,
- * while the setting-string and new-tab members do nothing and the setting string is always empty.
+ * and the MDI window is also remembered here until disposal. When opened as a new tab, the widget
+ * takes up the window and, if the parameter holds a channel id, the channel it is opened with.
+ * The setting-string members do nothing and the setting string is always empty.
  */
 using System;
 using System.Windows;
@@ -19,6 +21,8 @@
         private IMdiWindow mdiWindow;
         
         private SpreadSettingView spreadSettingView;
+        // The window last supplied by the host or by the opener of a new tab; null before that and
+        // after disposal.
         public IMdiWindow MdiWindow
         {
             get { return mdiWindow; }
@@ -35,9 +39,38 @@
             // The back-reference lets the inner view reach the widget that hosts it.
             spreadSettingView.newSpreadSettingView = this;
         }
+        // The window is only remembered here. The inner view gets it through SetMdiWindow, so that
+        // opening a tab does not hand it over a second time.
         public void SetNewTabParameter(IMdiWindow mdiWindow, object parameter)
         {
+            if (mdiWindow != null)
+            {
+                this.mdiWindow = mdiWindow;
+            }
+
+            Guid channel;
+            if (TryReadChannel(parameter, out channel))
+            {
+                SetChannelId(channel);
+            }
         }
+
+        // Reads a channel id given as a Guid or as its text form. Anything else, and an empty id,
+        // counts as no channel.
+        private static bool TryReadChannel(object parameter, out Guid channel)
+        {
+            if (parameter is Guid)
+            {
+                channel = (Guid)parameter;
+            }
+            else
+            {
+                // A failed parse leaves the channel empty.
+                Guid.TryParse(parameter as string, out channel);
+            }
+            return channel != Guid.Empty;
+        }
+
         string IMasterWidget.GetSettingString()
         {
             return "";
@@ -51,6 +84,8 @@
         {
             // Disposing the wrapper disposes the inner view it created.
             spreadSettingView.Dispose();
+            // Cleared last, so the inner view can still reach the window while it is disposed.
+            mdiWindow = null;
         }
 
         public Guid GetChannelId()
@@ -65,6 +100,8 @@
 
         public void SetMdiWindow(IMdiWindow mdiWindow)
         {
+            // Remembered first, so the inner view already finds it on this wrapper.
+            this.mdiWindow = mdiWindow;
             spreadSettingView.SetMdiWindow(mdiWindow);
         }
 
